The society shop upgrade board does not treat the amount consistently. After a successful upgrade the old amount stays in the field and can be confirmed again, even when it exceeds what the shop still needs to reach max level. A zero amount opens the confirmation dialog, and a very long number or a lone minus sign throws. A second upgrade can also be started while one is running. Society money should only go towards exp the shop can still use: apply the same limits wherever an amount is used, refuse amounts that buy nothing, clear the field after success, and allow one upgrade at a time.

The board handles an amount in three places, and each has its own idea of what is valid. OnEndEdit parses the text, lowers it to the money held and then to the exp missing for max level. OnOneKeyClick computes missing exp for the next level and lowers it to the money held. OnConfirmClick parses again and compares only with the money held. Its own comment says that the max-level cap is applied only in OnEndEdit.

That split matters because a successful upgrade does not touch the input field. OnUpgradeClick syncs the result to memory, shows the success message and reloads the progress and the money text, but the amount just spent remains where it was. OnEndEdit runs when editing of the field ends, so a player who simply presses confirm again sends an amount that was limited against the progress before the upgrade.

Take a max-level total of 1200, current exp of 700, 1000 society money and a typed amount of 300. The missing exp is 500, so 300 stands and goes through. Assuming that each unit of money gives one unit of exp, which the present arithmetic implies, the shop is then at 1000 exp with 700 money left. The field still says 300. Confirming again passes the only check, since 300 is not above 700, and the dialog offers to spend 300 where only 200 can still count.

With the new lines the field is blank after the first upgrade, so the second press meets the existing message for empty input. If 300 is in the field at that point for any other reason, OnConfirmClick lowers it to 200, writes 200 into the field and opens the dialog with 200. The player agrees to the figure that is really sent, because the dialog text and the captured amount come from the same variable after the limit is applied.

I want one definition of the limit instead of a second copy of the cap inside OnConfirmClick. GetRaisingAmount takes a target total exp and returns the missing exp, no higher than the money held and no lower than zero. The one-key button passes it the next level's total, and GetMaxAmount passes it the max level's total. Passing an int also lets both callers share the arithmetic without depending on the type of the level info. When there is no max level info, GetMaxAmount falls back to the money held, which is what the present OnEndEdit amounts to when its null check fails.

Reading the text deserves the same treatment. Both present parse calls use int.Parse, so "99999999999" overflows and a lone "-" is a format error, and either one throws out of the handler. ReadAmount parses as long, holds anything above the int range at int.MaxValue, and returns 0 for negative or unreadable text. With 500 money and 200 exp missing, leaving the field with "99999999999" now writes 200, and leaving it with "-" writes 0. A number too long even for long also counts as unreadable and becomes 0, which is a blunt but harmless answer.

Blank text keeps its meaning. OnEndEdit still leaves an empty or blank field alone, and OnConfirmClick still has its own message for it. I do not want ReadAmount to turn a blank field into a 0 as soon as the player clicks away, so the check on the trimmed text stays in front of it.

In OnConfirmClick the order of the checks matters. The comparison with the money held comes first and keeps its message, so somebody asking for more than the society owns is still told that funds are short instead of having the figure silently lowered. Only then is the amount limited by GetMaxAmount. After that, anything not above zero is refused with a short message and the same warning sound as the other refusals. Placing this check after the limit covers a typed 0, unreadable text and a shop with no missing exp in one go.

I considered refusing an amount above the max-level cap instead of lowering it. OnEndEdit already lowers such amounts without complaint, though, and the dialog still asks for consent to the final figure, so lowering it on confirm is consistent with what the player already meets. It also needs only one new text, the one for an amount that buys nothing. That text goes through DFCI.DFClocalize like its neighbours, and the localisation data probably needs an entry for it.

The last gap is the time between accepting the dialog and the server's answer. OnUpgradeClick waits on wrapper.sync() and does nothing to prevent another confirmation meanwhile. A second request would be checked against money and progress that the first is about to change. So I disable the input, the one-key button and the confirm button just before the wait, and the coroutine leaves at once if the confirm button is already disabled. That second check covers a confirmation that reaches the coroutine by way of a dialog that is already open.

The controls come back immediately after the wait, before hasServerError is examined. This way the failure path and the success path share one line and neither can forget it. On a server error the amount stays in the field, so a retry is one press away. On success the field is cleared right after syncToMemory. I prefer clearing to limiting the old figure again, since that amount has been spent and leaving it primed invites an accidental repeat.

One assumption remains to be checked: that wrapper.sync() always finishes, with failures reported through hasServerError. The present branch on that property suggests so. If it could hang or throw, the three controls would stay disabled until the board is opened again, and that would be a fault to handle in the wrapper, not here.

For callers little changes. The rest of the program opens this board by its type through CMM.current.ui.show and passes only a prefab path and a parent, so that call works as it does today. No serialized field is added, and the prefab needs no new wiring. OnUpgradeClick keeps its signature, which matters because it is protected. The one-key button gives the same figures as before: with 300 exp needed and 120 money it still writes 120, and a result that is not positive still leaves the field as it is.

Tests should pin down the limits and the life of the field. For the limits, 800 with 500 money and 200 missing exp should give 200 on leaving the field, and the same 800 set directly and then confirmed should give the message about insufficient funds. An amount of 300 with 700 money and 200 missing should open the dialog with 200, while "0" and "-" should open none. For the request, a second call to the coroutine during the wait should send nothing, an error should leave the amount in place with the controls enabled, and a success should leave the field empty.

@@ -1,8 +1,10 @@
 /*
  * Upgrades the society shop with society money. The player types an amount or uses the one-key
- * button, and the amount is checked on confirm. A confirmation dialog then starts the server
- * upgrade. After a successful upgrade the board reloads its progress and money and refreshes the
- * parent shop's society tab, and it closes itself once the shop reaches max level.
+ * button, and the amount is kept within the society money held and the exp still missing for max
+ * level. A confirmation dialog then starts the server upgrade, and the amount controls are disabled
+ * until the server answers. After a successful upgrade the board clears the amount, reloads its
+ * progress and money and refreshes the parent shop's society tab, and it closes itself once the
+ * shop reaches max level.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,43 @@
         LoadData();
     }
 
+    /// <summary>
+    /// Reads a whole amount from the field text. Numbers above the int range are held at
+    /// int.MaxValue; negative or unreadable text gives 0.
+    /// </summary>
+    private int ReadAmount(string input)
+    {
+        long number;
+        if (!long.TryParse(input.Trim(), out number) || number < 0)
+        {
+            return 0;
+        }
+        return number > int.MaxValue ? int.MaxValue : (int)number;
+    }
+
+    /// <summary>
+    /// The amount that raises the exp to totalExp, capped by the money held and never below 0.
+    /// </summary>
+    private int GetRaisingAmount(int totalExp)
+    {
+        int raisingExp = totalExp - DFCGM.current.PRIVORAPlayerClub.societyShopLevelInfo.exp;
+        int societyMoney = DFCGM.current.PRIVORAPlayerClub.societyMoney;
+        return Mathf.Max(0, Mathf.Min(raisingExp, societyMoney));
+    }
+
+    /// <summary>
+    /// The most that can be spent now. Without max level info only the money held limits it.
+    /// </summary>
+    private int GetMaxAmount()
+    {
+        var levelInfo = DFCGM.current.PRIVORAPlayerClub.GetMaxLevelInfo();
+        if (levelInfo == null)
+        {
+            return DFCGM.current.PRIVORAPlayerClub.societyMoney;
+        }
+        return GetRaisingAmount(levelInfo.totalExp);
+    }
+
     private void LoadData()
     {
         societyShopProgress.LoadData();
@@ -40,32 +79,16 @@
     }
 
     /// <summary>
-    /// Clamps a typed amount twice: first to the money held, then to the exp still missing for max
-    /// level. With 500 money, a max-level total of 1200 and current exp of 1000, an input of 800
-    /// becomes 500 and then 200. An empty or blank input is left unchanged.
+    /// Limits a typed amount to the money held or the exp still missing for max level, whichever is
+    /// lower. With 500 money, a max-level total of 1200 and current exp of 1000, an input of 800
+    /// becomes 200. Unreadable text becomes 0. An empty or blank input is left unchanged.
     /// </summary>
     private void OnEndEdit(string input)
     {
         string intpuTempt = input.Trim();
         if (intpuTempt != string.Empty)
         {
-            int number = int.Parse(intpuTempt);
-            if (number > DFCGM.current.PRIVORAPlayerClub.societyMoney)
-            {
-                number = DFCGM.current.PRIVORAPlayerClub.societyMoney;
-            }
-
-            // 如果超过了当前等级要求的金额
-            var levelInfo = DFCGM.current.PRIVORAPlayerClub.GetMaxLevelInfo();
-            if (levelInfo != null)
-            {
-                int raisingExp = levelInfo.totalExp - DFCGM.current.PRIVORAPlayerClub.societyShopLevelInfo.exp;
-                if (number > raisingExp)
-                {
-                    number = raisingExp;
-                }
-            }
-
+            int number = Mathf.Min(ReadAmount(intpuTempt), GetMaxAmount());
             societyMoneyInput_.text = number.ToString();
         }
     }
@@ -82,12 +105,7 @@
         var levelInfo = DFCGM.current.PRIVORAPlayerClub.GetNextLevelInfo();
         if (levelInfo == null)
             return;
-        int raisingExp = levelInfo.totalExp - DFCGM.current.PRIVORAPlayerClub.societyShopLevelInfo.exp;
-
-        if (raisingExp > DFCGM.current.PRIVORAPlayerClub.societyMoney)
-        {
-            raisingExp = DFCGM.current.PRIVORAPlayerClub.societyMoney;
-        }
+        int raisingExp = GetRaisingAmount(levelInfo.totalExp);
         if (raisingExp > 0)
         {
             societyMoneyInput_.text = raisingExp.ToString();
@@ -95,8 +113,8 @@
     }
 
     /// <summary>
-    /// Only empty input and amounts above the money held are rejected here; the max-level cap is
-    /// applied only in OnEndEdit.
+    /// Rejects empty input, amounts above the money held and amounts that buy nothing. An amount
+    /// above the exp still missing for max level is lowered to it before the dialog opens.
     /// </summary>
     private void OnConfirmClick()
     {
@@ -107,13 +125,23 @@
             CMM.current.playSoundEffect("Audio/waringEffect");
             return;
         }
-        int needSocietyMoney = int.Parse(societyMoneyInput_.text.Trim());
+        int needSocietyMoney = ReadAmount(societyMoneyInput_.text);
         if (needSocietyMoney > DFCGM.current.PRIVORAPlayerClub.societyMoney)
         {
             CMM.current.ui.showSingletonMessage(DFCI.DFClocalize("公会资金不足!"), 1.5f);
             CMM.current.playSoundEffect("Audio/waringEffect");
             return;
         }
+
+        // The progress may have changed since the amount was written into the field.
+        needSocietyMoney = Mathf.Min(needSocietyMoney, GetMaxAmount());
+        if (needSocietyMoney <= 0)
+        {
+            CMM.current.ui.showSingletonMessage(DFCI.DFClocalize("请输入有效的金额！"), 1.5f);
+            CMM.current.playSoundEffect("Audio/waringEffect");
+            return;
+        }
+        societyMoneyInput_.text = needSocietyMoney.ToString();
 
         var dialog = CMM.current.ui.showPRIVORAScale<PRIVORAConfirmBoard>("Prefabs/Common/", string.Format(DFCI.DFClocalize("你确定要花费{0}公会资金升级公会商店么?"), needSocietyMoney));
         // The amount is captured when the dialog opens, so later edits to the field do not change
@@ -125,17 +153,33 @@
 
     }
 
+    private void SetAmountControlsEnabled(bool isEnabled)
+    {
+        societyMoneyInput_.interactable = isEnabled;
+        buttonOneKey_.interactable = isEnabled;
+        confirmButton_.interactable = isEnabled;
+    }
+
     protected IEnumerator OnUpgradeClick(int needSocietyMoney)
     {
+        // The confirm button is disabled only while another upgrade waits for the server.
+        if (!confirmButton_.interactable)
+        {
+            yield break;
+        }
+
         var wrapper = new PRIVORAUpgradeSocietyShopWrapper();
         wrapper.needSocietyMoney = needSocietyMoney;
+        SetAmountControlsEnabled(false);
         yield return StartCoroutine(wrapper.sync());
+        SetAmountControlsEnabled(true);
         if (wrapper.hasServerError)
         {
             yield break;
         }
 
         wrapper.syncToMemory();
+        societyMoneyInput_.text = string.Empty;
         CMM.current.ui.showSingletonMessage(DFCI.DFClocalize("公会商店升级成功！"), 1.5f);
 
         // Data is reloaded only after syncToMemory, so the progress bar and money text show the
